When a command-channel request refuses to reject its source, or reports no usable source session, all the handler gets back is false. A closed request, a call from the wrong thread, a stopped server, a moved read position, a vanished session and a swallowed exception all look identical, so whoever writes or debugs a handler has to guess. The request should be able to say, in readable words, why it last refused, including the details of an exception it swallows. Which calls succeed and which fail must stay exactly as it is today.

The weakness is in how much a bare false hides. MatchesCurrentContext gathers more than a dozen separate conditions into three large tests, each ending in the same return false, followed by a last test on the cached session. Being conservative is right here, because aborting a buffer that is no longer current would be worse than refusing. But the conditions mean very different things: calling from another thread is a mistake in the handler, a pooled packet is a question of timing, and a stopped server is neither.

The session lookup is worse. Its final line merges "no session was resolved" with "the session is no longer current", and the catch below it discards the exception completely. The comment there says the receive path has to stay isolated from an unexpected race, and I agree, so the exception must still not escape. Its type and message can be kept, though, and today they are lost.

I want the request itself to carry the explanation, as a readable string property, RefusalReason, which every refusing path fills in. Writing to a log from here is the obvious alternative, but these checks run during packet receive, and a remote peer that keeps triggering refusals could flood the output. Handlers are given the request through the ChannelReceiving event, so a property lets each one decide whether a refusal is worth reporting. An enum would be tidier to compare against, but it cannot hold the old and new read positions or an exception message, and those are the useful parts.

A small helper, Refuse, stores the text and returns false, so each failing test remains a single return statement. The big conditions split into smaller ones in the order they already have. That order matters because the collected and pooled checks protect the pointer and position reads that follow them. With the evaluation order and the outcomes unchanged, the code that checks MatchesCurrentContext and negates TryAbortReceive gets what it gets now.

Take a request captured at position 12 with size 96, whose packet has since been read on to position 20. Today MatchesCurrentContext returns false and nothing more. With the new lines it still returns false, and RefusalReason reads "position/size moved from 12/96 to 20/96". Similarly, if the session check throws an InvalidOperationException with the message "gone", the handler still gets false, but the reason becomes "the session check threw InvalidOperationException: gone".

Not being open has two causes, and they deserve different words. Once the request is closed the channel reference is null, so that case reads "the request is closed"; otherwise the remaining cause is the thread comparison, and the text says the call came from off the receiving thread. RejectAndDisconnect, MatchesCurrentContext and TryAbortReceive all share that wording. An off-thread call does write the property from the wrong thread, but it is a single reference assignment and cannot tear; at worst it replaces an earlier reason, which I accept because that misuse is precisely what I want to surface.

A later success does not clear the reason. It describes the most recent refusal and is meant to be read straight after a false, and the property comment says so. Clearing it on success would mean touching every successful path, and a handler that checks several things before reporting would lose the explanation. The abort itself also needs a reason: when the request is open but BoltReceiveGuard.TryAbort fails, the text names the guard, so a failed abort is distinguishable from a stale context.

Tests should pin down that the boolean results are unchanged for each condition, and that the reason is null on a fresh request and set after any refusal. The cases most worth covering are a call from a second thread, a call after closing, a changed position, a missing data buffer, an unresolved session against an expired one, and a throwing lookup that still returns false. I would match on the distinguishing words rather than on whole sentences, so the wording can improve later.

@@ -45,6 +45,11 @@
     /// <summary>The source connection identity captured when the request was created.</summary>
     public uint SourceConnectionId { get; }
     public bool IsRejected { get; private set; }
+    /// <summary>
+    /// Why the most recent refused call returned false, or null if none has been refused.
+    /// A later success does not clear it.
+    /// </summary>
+    public string? RefusalReason { get; private set; }
 
     /// <summary>
     /// Rejects the request by aborting the current receive and disconnecting the
@@ -53,7 +58,7 @@
     public bool RejectAndDisconnect()
     {
         if (!IsOpen)
-            return false;
+            return Refuse(NotOpenReason);
         // A repeated reject returns true without aborting a second time.
         if (IsRejected)
             return true;
@@ -79,12 +84,14 @@
                 _sessionResolved = true;
             }
             session = _session;
-            return session is not null && session.IsCurrent;
+            if (session is null)
+                return Refuse("no session was found for the source connection");
+            return session.IsCurrent || Refuse("the source session is no longer current");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Keep the receive path isolated from an unexpected current-connection race.
-            return false;
+            return Refuse($"the session check threw {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -103,37 +110,59 @@
     /// </summary>
     internal bool MatchesCurrentContext()
     {
-        if (!IsOpen || IsRejected || !BoltNetwork.isRunning || !BoltNetwork.isServer ||
-            _channel!.WasCollected || _source!.WasCollected || _packet!.WasCollected ||
+        if (!IsOpen)
+            return Refuse(NotOpenReason);
+        if (IsRejected)
+            return Refuse("the request was already rejected");
+        if (!BoltNetwork.isRunning || !BoltNetwork.isServer)
+            return Refuse("Bolt is not running as the server");
+        if (_channel!.WasCollected || _source!.WasCollected || _packet!.WasCollected ||
             _packet.Pooled || _transportPacket!.WasCollected || _transportPacket.IsPooled)
-            return false;
+            return Refuse("a Bolt object of this receive was collected or pooled");
 
         var transport = _packet.UdpPacket;
-        if (transport?.Pointer != _transportPacket.Pointer ||
-            _transportPacket.Position != _position || _transportPacket.Size != _size ||
-            _transportPacket.Data?.Pointer != _data || _data == IntPtr.Zero)
-            return false;
+        if (transport?.Pointer != _transportPacket.Pointer)
+            return Refuse("the packet now carries a different transport packet");
+        if (_transportPacket.Position != _position || _transportPacket.Size != _size)
+            return Refuse($"position/size moved from {_position}/{_size} to " +
+                $"{_transportPacket.Position}/{_transportPacket.Size}");
+        if (_transportPacket.Data?.Pointer != _data || _data == IntPtr.Zero)
+            return Refuse("the data buffer is missing or was replaced");
         // The channel must still belong to the captured connection, and the guard must still treat
         // this packet as the current abortable receive.
         if (_channel._cn?.Pointer != _source.Pointer ||
-            _source.ConnectionId != SourceConnectionId ||
-            !BoltCommands.CanRejectAndDisconnect ||
-            BoltReceiveGuard.IsAborted(_packet) ||
+            _source.ConnectionId != SourceConnectionId)
+            return Refuse($"the channel no longer belongs to connection {SourceConnectionId}");
+        if (!BoltCommands.CanRejectAndDisconnect)
+            return Refuse("reject and disconnect is not available");
+        if (BoltReceiveGuard.IsAborted(_packet) ||
             !BoltReceiveGuard.CanAbort(_transportPacket, _source) ||
             !BoltReceiveGuard.IsCurrent(_transportPacket, _source))
-            return false;
+            return Refuse("the packet is not the current abortable receive");
         // A session cached by TryGetSourceSession must still be current and still be the one
         // resolved for the source; with none cached, this check is skipped.
         return _session is null || (_session.IsCurrent &&
-            ReferenceEquals(_session, ServerSessions.ResolveSource(_source)));
+            ReferenceEquals(_session, ServerSessions.ResolveSource(_source))) ||
+            Refuse("the cached source session is no longer the current one");
     }
 
     /// <summary>
     /// Checks only IsOpen, not the receive context, so callers must confirm MatchesCurrentContext
     /// first.
     /// </summary>
-    internal bool TryAbortReceive() => IsOpen &&
-        BoltReceiveGuard.TryAbort(_transportPacket!, _source!);
+    internal bool TryAbortReceive() => IsOpen
+        ? BoltReceiveGuard.TryAbort(_transportPacket!, _source!) ||
+            Refuse("the receive guard did not abort the packet")
+        : Refuse(NotOpenReason);
+
+    private string NotOpenReason => _channel is null
+        ? "the request is closed" : "the call came from off the receiving thread";
+
+    private bool Refuse(string reason)
+    {
+        RefusalReason = reason;
+        return false;
+    }
 
     /// <summary>
     /// After this, IsOpen is false and every public call returns false; IsRejected keeps its value.
